Both ways of finding a USB device's COM ports return every port the device exposes. A composite device can present several serial interfaces, and the parent device entry can match as well. A caller that needs one particular function, such as the second CDC interface, gets an unordered mix and cannot tell which port is which. Both lookups should optionally accept a USB interface number and return only the ports of that interface. Existing calls that pass only the vendor and product ID must behave exactly as they do today.

At present, Find builds the regular expression ^VID_{vendor}.PID_{product} and tests it against every device key name under the Enum tree. The pattern is anchored only at the start, so "VID_1234&PID_5678", "VID_1234&PID_5678&MI_00" and "VID_1234&PID_5678&MI_02" all match. BetterFind does the same thing with the prefix USB\VID_{vendor}&PID_{product} compared through StartsWith. Both were written this way on purpose, as their comments say, so that interface suffixes still match. The cost is that a device exposing two or more COM ports through separate interfaces cannot be narrowed down. Each method returns all of them, in whatever order the registry or WMI yields them.

Windows names each interface of a composite USB device by appending "&MI_xx" to the hardware ID, where xx is the interface number as two hex digits. That suffix is the natural thing to filter on. Both methods already handle the part of the ID before it, so the feature only has to extend what they match when the caller asks for an interface.

I will add an optional int? interfaceNumber parameter with a default of null to both Find and BetterFind. The existing callers pass only a UsbID, for example Find(new UsbID("10C4", "EA60")) and the two Find calls with 3592/03E9 and 3592/83E9. They keep compiling, and with null they take exactly the current path. The pattern, the prefix and the results stay untouched in that case. I prefer a nullable optional parameter to a separate overload pair because it keeps each method as a single body and makes "no filter" the obvious default. A new field on UsbID would be the wrong place for this, because UsbID is defined elsewhere and describes the device, not the function on it.

Both methods need the same suffix text, so I will put it in one small private helper, InterfaceSuffix, which formats "&MI_{0:X2}". The helper also rejects numbers outside 0 to 255 with an ArgumentOutOfRangeException, because a USB interface number is a single byte. A negative or larger value could only ever match nothing, and that would silently look like "device not plugged in". The file already qualifies System types inline, as with System.StringComparison, so I will write System.ArgumentOutOfRangeException the same way and need no new using.

In Find, when an interface number is given, I append the escaped suffix and then (&|$) to the pattern. That boundary stops the match from depending on whatever follows the two digits. It also keeps the parent key "VID_…&PID_…" out, since that key has no MI part at all. The unescaped '.' between VID and PID is left as it is, because it is the existing behaviour and not part of this feature. The comment saying that keys with "&MI_00" also match becomes only conditionally true, so I will reword it to say this holds unless an interface number is given.

In BetterFind, the prefix grows by the same suffix when an interface is requested. A WMI DeviceID for an interface looks like USB\VID_1234&PID_5678&MI_02\ followed by an instance part. After the prefix, the next character should therefore be a backslash, or an ampersand if more parts follow. I will add a check, applied only when an interface number is given, that skips the device if the character right after the prefix is anything else. That makes the two methods agree on the same boundary rule. The prefix comment also needs a reword, since interface suffixes no longer match when an interface is chosen.

Take UsbID("10C4", "EA60") with no interface number. Find's pattern stays ^VID_10C4.PID_EA60 and matches both "VID_10C4&PID_EA60" and "VID_10C4&PID_EA60&MI_00", as it does now. With interfaceNumber 0 the pattern becomes ^VID_10C4.PID_EA60&MI_00(&|$). "VID_10C4&PID_EA60" no longer matches, while "VID_10C4&PID_EA60&MI_00" does. In BetterFind with interfaceNumber 2, the prefix is USB\VID_10C4&PID_EA60&MI_02. A DeviceID of USB\VID_10C4&PID_EA60&MI_02\ followed by an instance string passes, and the &MI_00 one is skipped. Interface 10 formats as "&MI_0A", which is how Windows writes it. The StartsWith comparison is already ordinal and ignores case, and the regex uses IgnoreCase, so "mi_0a" in lowercase would match either way.

A few things stay as they are on purpose. Ports are still not deduplicated. The Name regex in BetterFind is still case-sensitive. Only ports that GetPortNames lists are kept. None of that concerns picking an interface, and changing it would alter results for current callers. The description and portParser locals in BetterFind stay too. The file header gains a sentence saying that either method can be narrowed to one interface, so the overview remains accurate.

A test should pin down four things. Without an interface number, the matched keys and IDs are the same as before. With interface 0, a key with "&MI_00" matches, while the bare key and a key with "&MI_01" do not. The key "VID_…&PID_…&MI_00&something" still matches through the & branch. InterfaceSuffix should produce "&MI_00", "&MI_0A" and "&MI_FF" for 0, 10 and 255, and throw for -1 and 256. Since the registry and WMI walks are hard to fake, the pattern and prefix logic is probably easiest to check through those boundary inputs against the helper and the regex directly.

@@ -4,6 +4,9 @@
  * and reads PortName from each instance's Device Parameters. BetterFind instead queries WMI
  * Win32_PnPEntity, filters by device ID prefix and takes the COM name from the device's Name. Both
  * keep only names that SerialPort.GetPortNames lists right now.
+ *
+ * Either method can be narrowed to one interface of a composite device by passing its interface
+ * number, which keeps only IDs carrying the matching "&MI_xx" part.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -16,13 +19,18 @@
 {
     public static class UsbSerialPorts
     {
-        public static List<string> Find(UsbID find)
+        public static List<string> Find(UsbID find, int? interfaceNumber = null)
         {
             var availablePorts = SerialPort.GetPortNames();
             // The unescaped '.' matches any one character, such as the '&' in "VID_1234&PID_5678".
-            // The pattern is anchored only at the start, so keys with trailing parts such as
-            // "&MI_00" also match.
+            // The pattern is anchored only at the start, so unless an interface number is given,
+            // keys with trailing parts such as "&MI_00" also match.
             var deviceIdPattern = string.Format(@"^VID_{0}.PID_{1}", find.VendorId, find.ProductId);
+            // With an interface number the key must carry that "&MI_xx" part, followed by the end
+            // of the name or a further '&' part, so other interfaces and the parent key of the
+            // composite device no longer match.
+            if (interfaceNumber is not null)
+                deviceIdPattern += Regex.Escape(InterfaceSuffix(interfaceNumber.Value)) + "(&|$)";
             var usbDevice = new Regex(deviceIdPattern, RegexOptions.IgnoreCase);
             List<string> ports = new();
 
@@ -58,12 +66,15 @@
             return ports;
         }
 
-        public static List<string> BetterFind(UsbID find)
+        public static List<string> BetterFind(UsbID find, int? interfaceNumber = null)
         {
             var availablePorts = System.IO.Ports.SerialPort.GetPortNames();
             // This gives a prefix such as "USB\VID_1234&PID_5678", compared ignoring case, so
-            // interface suffixes still match.
+            // interface suffixes still match unless an interface number is given. In that case
+            // the prefix also holds the "&MI_xx" part, such as "USB\VID_1234&PID_5678&MI_02".
             var deviceIdConstant = $@"USB\VID_{find.VendorId}&PID_{find.ProductId}";
+            if (interfaceNumber is not null)
+                deviceIdConstant += InterfaceSuffix(interfaceNumber.Value);
             System.Text.RegularExpressions.Regex portParser = new(@"COM\d+", RegexOptions.IgnoreCase);
             List<string> foundPorts = new();
             using (var searcher = new ManagementObjectSearcher("Select * From Win32_PnPEntity"))
@@ -72,6 +83,12 @@
                 {
                     string deviceId = device.GetPropertyValue("DeviceId").ToString();
                     if (!deviceId.StartsWith(deviceIdConstant, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // When an interface is chosen, the "&MI_xx" part must end where the prefix
+                    // ends, followed by the '\' before the instance or by a further '&' part.
+                    if (interfaceNumber is not null && deviceId.Length > deviceIdConstant.Length
+                        && deviceId[deviceIdConstant.Length] != '\\'
+                        && deviceId[deviceIdConstant.Length] != '&')
                         continue;
                     string caption = device.GetPropertyValue("Name").ToString();
                     string description = device.GetPropertyValue("Description").ToString();
@@ -87,5 +104,15 @@
                 }
             return foundPorts;
         }
+
+        // Builds the "&MI_xx" part that Windows appends to the ID of each interface of a
+        // composite USB device, with the interface number written as two hexadecimal digits.
+        private static string InterfaceSuffix(int interfaceNumber)
+        {
+            if (interfaceNumber < 0 || interfaceNumber > 255)
+                throw new System.ArgumentOutOfRangeException(nameof(interfaceNumber), interfaceNumber,
+                    "A USB interface number must lie between 0 and 255.");
+            return string.Format("&MI_{0:X2}", interfaceNumber);
+        }
     }
 }
